The per-spot tuning of the spawn script is buried in two long nested switches. One sets the scale offset for each area and point. The other holds the character swaps for each area and point, plus the weather limits. Tuning a spot or adding rules for a third area means hunting through both switches and copying the same branches again, and mistakes are easy to make. I want each area's offsets and spawn rules written down once, as readable per-area data. The spawn and placement behaviour must stay exactly as it is today, including which random rolls happen.

Two parts of this script hold per-area game tuning, and both are written as deeply nested switches. Start has a switch on areano with an inner switch on pointno. It sets ScaleXD and ScaleYD for areas 0 and 1, points 0 to 4. Update has a second switch on areano. It bends the rolled cno with point-specific swaps, and for area 1 it also applies two weather limits. Nothing else in the file cares how these numbers are stored. POP_CHAR only reads ScaleXD and ScaleYD, and the spawn path only needs the final cno. So the tuning can move into tables without touching placement, naming, saving or the retry.

The switches hide a few things. Every offset pair sets ScaleXD and ScaleYD to the same value, yet it is written twice per case: twenty assignments for ten numbers. The swap rules repeat one shape, "at this point, if the pick is one of these, replace it with one of these two at even odds". Each copy has its own Random.Range(0,2) and its own if/else on rad. A third area would mean two more nested cases in two distant places. That is the awkwardness I want gone, and it belongs to this file's own job of choosing and placing characters at a spot.

For the offsets I use a jagged float table indexed by areano and then pointno, one row per area. A small lookup returns 0 when the area or point has no entry. That matches today: for areas 2 and 3, or for points beyond 4, the switches leave both offsets at their initial 0. Start then sets ScaleXD from the lookup and copies it into ScaleYD. I keep both fields, because POP_CHAR uses them separately for the X and Y scale. Folding them into one field would reach into the placement code for no gain.

For the swaps I add a small private nested class. It holds an area, a point where -1 means any point, a set of picks it reacts to where null means any pick, and the replacements. The behaviour I must keep depends on one rule: only the first matching swap applies. Area 0 shows why. At point 3 every pick becomes 1 or 2. At every other point of area 0, a pick of 1 or 2 becomes 0. If I list the point-3 rule first with a null set, and then a rule for any point that turns 1 or 2 into 0, first-match-wins gives exactly the current branches. Point 3 never reaches the second rule, so a 1 or 2 it produces is not turned back into 0.

Area 1 uses three independent ifs today, for points 0, 1 and 4. A spot has a single pointno, so at most one of them can fire, and first-match-wins gives the same result. The rules for points 1 and 4 both react to 8, 12 and 2 but differ in their second replacement, 4 against 11. Point 0 reacts only to 8 and 12 and gives 9 or 0. These become three table rows with those exact sets.

The random rolls must stay the same, because they come from the shared generator. The rarity rolls that follow cno draw from it too. The current code calls Random.Range(0,2) only when a swap fires, and maps rad 0 to the first replacement and rad 1 to the second. Indexing the replacement array with UnityEngine.Random.Range(0,toNo.Length) gives the same call for two-element arrays: index 0 is the first, index 1 the second. The area-0 rule that turns 1 or 2 into 0 has one replacement and makes no roll today. So when there is only one replacement I assign it directly without calling Random. Otherwise one extra draw would shift every later roll and change which rarity comes out.

The weather limits get their own small class: an area, the pick it limits, the weather it needs, and the fallback. They must run after the swaps, as the current comment says. A 9 that the point-0 swap produces can still become 0 when the weather is not 0. Today the two checks run one after the other on the same cno: 12 with SD.WEATHER != 3 becomes 0, then 9 with SD.WEATHER != 0 becomes 0. Running all weather rows in order, each comparing against the current cno, does the same. A 12 turned into 0 is not then taken for a 9. I keep the two Japanese remarks next to their rows, since they describe those rules.

A few cases show the equivalence. Area 0, point 3, first roll cno = 5: today rad is rolled and cno becomes 1 or 2. With the table, the first row matches because its set is null, one roll picks 1 or 2, and the loop stops. Area 0, point 2, cno = 2: today cno becomes 0 with no roll. With the table, the point-3 row does not match, the any-point row matches 2, and its single replacement gives 0 with no roll. Area 1, point 0, cno = 12, weather 0: today rad = 0 gives 9; the 12 check does not apply, and the 9 check passes because the weather is 0, so the result is 9. The table gives the same: swap to 9, the first weather row ignores it, the second keeps it. Area 1, point 2, cno = 12, weather 1: no swap row has point 2, and the weather row for 12 needs 3, so 0 comes out. That is what the current lines give.

Areas 2 and 3 have no rows, so the swap loop finds nothing and the weather loop skips every row, and cno stays as rolled. That matches the switch, which has no case for them. Areas outside 0 to 3 still fail earlier in Start at the lpcIns[pointno] lookup, as the existing comment says. I leave that alone, since it is not part of this change.

I also considered turning the area-list switch at the top of Start into a table. It reads lists from SD that may be replaced on load, so a static table would hold stale references. It is also short and clear already, so it stays. Moving the rules into SD, or into data outside the script, would spread the change across files and possibly touch saved data. The tables stay private to this class, and the fields callers set, areano and pointno, keep their names and meaning. The title scene that adds this component and assigns both fields keeps working unchanged.

The comment above the offset lookup has to say where the values now come from. Its statement that only areas 0 and 1 with points 0 to 4 get non-zero offsets stays true, because the table has two rows of five entries. The Update comments on area 0 and area 1 move to the rule rows they describe. The note on cno being a position into the list stays where it is.

A test should pin the mapping for every area and point. The offsets for all ten spots should equal the old constants, and other spots should get 0. With the generator seeded, the swap and weather results for sample picks should match: point 3 of area 0, another area-0 point with picks 1 and 2, area-1 points 0, 1, 4 and 2 with picks 8, 12 and 2, and each weather value. The number of random draws per spawn should also stay equal, and checking the rarity value that follows a single-replacement swap covers that.

@@ -24,6 +24,35 @@
 	float posx = -1,posy = -1;
 	bool popokflg = false;
 	List<int>mylist;
+	/// <summary>
+	/// Scale offset per area (row) and point (column); spots without an entry use 0.
+	/// </summary>
+	static readonly float[][] SCALE_OFFSET_TABLE = new float[][]{
+		new float[]{0.21f,-0.05f,0.13f,0.18f,0.25f},
+		new float[]{0.25f,0.12f,0.1f,-0.21f,0.21f}
+	};
+	/// <summary>
+	/// Swaps applied to the rolled position; only the first matching rule applies.
+	/// </summary>
+	static readonly SWAP_RULE[] SWAP_RULES = new SWAP_RULE[]{
+		// In area 0, point 3 spawns only character 1 or 2 at even odds, and the other points
+		// turn those two into 0.
+		new SWAP_RULE(0,3,null,new int[]{1,2}),
+		new SWAP_RULE(0,-1,new int[]{1,2},new int[]{0}),
+		// Area 1 points 0, 1 and 4 swap certain characters for one of two others at even odds.
+		new SWAP_RULE(1,0,new int[]{8,12},new int[]{9,0}),
+		new SWAP_RULE(1,1,new int[]{8,12,2},new int[]{7,4}),
+		new SWAP_RULE(1,4,new int[]{8,12,2},new int[]{7,11})
+	};
+	/// <summary>
+	/// Weather limits, checked in order after the swaps.
+	/// </summary>
+	static readonly WEATHER_RULE[] WEATHER_RULES = new WEATHER_RULE[]{
+		//クモダイオウは快晴なら出現しない
+		new WEATHER_RULE(1,12,3,0),//10円を代用
+		//エイリアンは雲もしくは雨なら出現しない
+		new WEATHER_RULE(1,9,0,0)//10円を代用
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -55,58 +84,10 @@
 		// The point object is found by path, e.g. areano 0 and pointno 2 give "Field1/Point/P3".
 		posx = GameObject.Find("Field" + (areano + 1) + "/Point/P" + (pointno+1)).transform.position.x;
 		posy = GameObject.Find("Field" + (areano + 1) + "/Point/P" + (pointno+1)).transform.position.y;
-		// The offsets depend on the spot's own area; only areas 0 and 1 with points 0 to 4 set
-		// them, the rest stay 0.
-		switch(areano){
-		case 0:
-			switch(pointno){
-			case 0:
-				ScaleXD = 0.21f;
-				ScaleYD = 0.21f;
-				break;
-			case 1:
-				ScaleXD = -0.05f;
-				ScaleYD = -0.05f;
-				break;
-			case 2:
-				ScaleXD = 0.13f;
-				ScaleYD = 0.13f;
-				break;
-			case 3:
-				ScaleXD = 0.18f;
-				ScaleYD = 0.18f;
-				break;
-			case 4:
-				ScaleXD = 0.25f;
-				ScaleYD = 0.25f;
-				break;
-			}
-		break;
-		case 1:
-			switch(pointno){
-			case 0:
-				ScaleXD = 0.25f;
-				ScaleYD = 0.25f;
-				break;
-			case 1:
-				ScaleXD = 0.12f;
-				ScaleYD = 0.12f;
-				break;
-			case 2:
-				ScaleXD = 0.1f;
-				ScaleYD = 0.1f;
-				break;
-			case 3:
-				ScaleXD = -0.21f;
-				ScaleYD = -0.21f;
-				break;
-			case 4:
-				ScaleXD = 0.21f;
-				ScaleYD = 0.21f;
-				break;
-			}
-		break;
-		}
+		// The offsets depend on the spot's own area and come from SCALE_OFFSET_TABLE; only areas
+		// 0 and 1 with points 0 to 4 have entries, the rest stay 0.
+		ScaleXD = SCALE_OFFSET();
+		ScaleYD = ScaleXD;
 		// A spot already holding a character (POP_FLG 2) is restored at start, after the offsets are
 		// set; sflg skips the area check and the shine effect.
 		if(lpcIns[pointno].POP_FLG == 2){POP_CHAR(lpcIns[pointno].CHAR_NO,lpcIns[pointno].CHAR_ELEM,Random.Range(1,999999),0,true);}
@@ -124,50 +105,7 @@
 				// cno is a position from 0 to mylist.Count - 1 and is used as the character number
 				// itself; mylist adds only its length.
 				int cno = Random.Range(0,mylist.Count);
-				switch(areano){
-				case 0:
-					// In area 0, point 3 spawns only character 1 or 2 at even odds, and the other
-					// points turn those two into 0.
-					if(pointno == 3){
-						int rad = UnityEngine.Random.Range(0,2);
-						if(rad == 0){cno = 1;}else{cno = 2;}
-					}else if(cno == 1 || cno == 2){
-						cno = 0;
-					}
-					break;
-				case 1:
-					// Area 1 points 0, 1 and 4 swap certain characters for one of two others at
-					// even odds.
-					if(pointno == 0){
-						if(cno == 8 || cno == 12){
-							int rad = UnityEngine.Random.Range(0,2);
-							if(rad == 0){cno = 9;}else{cno = 0;}
-						}
-					}
-					if(pointno == 1){
-						if(cno == 8 || cno == 12 || cno == 2){
-							int rad = UnityEngine.Random.Range(0,2);
-							if(rad == 0){cno = 7;}else{cno = 4;}
-						}
-					}
-					if(pointno == 4){
-						if(cno == 8 || cno == 12 || cno == 2){
-							int rad = UnityEngine.Random.Range(0,2);
-							if(rad == 0){cno = 7;}else{cno = 11;}
-						}
-					}
-					// The weather checks run after the point swaps, so a 9 chosen as a swap at
-					// point 0 can still become 0.
-					if(SD.WEATHER != 3 && cno == 12){
-						//クモダイオウは快晴なら出現しない
-						cno = 0;//10円を代用
-					}
-					if(SD.WEATHER != 0 && cno == 9){
-						//エイリアンは雲もしくは雨なら出現しない
-						cno = 0;//10円を代用
-					}
-					break;
-				}
+				cno = APPLY_AREA_RULES(cno);
 				
 				int elem = 0;
 				// The second roll overrides the first: elem 2 comes with 1/50 odds, elem 1 with
@@ -181,6 +119,42 @@
 				SD.AREA_PLACEMENT_SAVE();
 			}
 		}
+	}
+	/// <summary>
+	/// Scale offset of this spot from SCALE_OFFSET_TABLE, or 0 when it has no entry.
+	/// </summary>
+	float SCALE_OFFSET(){
+		if(areano < 0 || areano >= SCALE_OFFSET_TABLE.Length){return 0;}
+		float[] row = SCALE_OFFSET_TABLE[areano];
+		if(pointno < 0 || pointno >= row.Length){return 0;}
+		return row[pointno];
+	}
+	/// <summary>
+	/// Applies this spot's swap rules and then its area's weather rules to a rolled position.
+	/// </summary>
+	int APPLY_AREA_RULES(int cno){
+		// Only the first matching swap applies, so a pick made by one rule is not swapped again.
+		for(int i = 0;i < SWAP_RULES.Length;i++){
+			SWAP_RULE sr = SWAP_RULES[i];
+			if(sr.Match(areano,pointno,cno)){
+				// A single replacement needs no roll; two are picked at even odds.
+				if(sr.toNo.Length == 1){
+					cno = sr.toNo[0];
+				}else{
+					cno = sr.toNo[UnityEngine.Random.Range(0,sr.toNo.Length)];
+				}
+				break;
+			}
+		}
+		// The weather checks run after the point swaps, so a 9 chosen as a swap at point 0 can
+		// still become 0.
+		for(int i = 0;i < WEATHER_RULES.Length;i++){
+			WEATHER_RULE wr = WEATHER_RULES[i];
+			if(wr.area == areano && wr.charNo == cno && SD.WEATHER != wr.weather){
+				cno = wr.fallbackNo;
+			}
+		}
+		return cno;
 	}
 	/// <summary>
 	/// rareno_p picks the normal, R or L character list. windowrange_p is a random number that
@@ -259,4 +233,42 @@
 		}else{pc.POP_TIME = 2;}
 	}
 	
+	/// <summary>
+	/// At area and point (-1 for any point), a pick found in fromNo (null for any pick) becomes
+	/// one of toNo at even odds.
+	/// </summary>
+	class SWAP_RULE {
+		public int area;
+		public int point;
+		public int[] fromNo;
+		public int[] toNo;
+		public SWAP_RULE(int area_p,int point_p,int[] fromNo_p,int[] toNo_p){
+			area = area_p;
+			point = point_p;
+			fromNo = fromNo_p;
+			toNo = toNo_p;
+		}
+		public bool Match(int areano_p,int pointno_p,int cno_p){
+			if(area != areano_p){return false;}
+			if(point != -1 && point != pointno_p){return false;}
+			if(fromNo == null){return true;}
+			return System.Array.IndexOf(fromNo,cno_p) >= 0;
+		}
+	}
+	/// <summary>
+	/// In area, charNo appears only while SD.WEATHER equals weather; otherwise fallbackNo is used.
+	/// </summary>
+	class WEATHER_RULE {
+		public int area;
+		public int charNo;
+		public int weather;
+		public int fallbackNo;
+		public WEATHER_RULE(int area_p,int charNo_p,int weather_p,int fallbackNo_p){
+			area = area_p;
+			charNo = charNo_p;
+			weather = weather_p;
+			fallbackNo = fallbackNo_p;
+		}
+	}
+	
 }
